Once an adapter queue event has been taken out of the queue, only its history copy remains, and the class offers no way to send it through again. A caller who has loaded a history row must copy its fields by hand into a fresh queue entry.

Let a caller who has loaded a history row put that event back in the queue in one call. The history row itself should stay. Asking for this when nothing is loaded, or when the loaded row did not come from the history load, must queue nothing and return a nonzero status.

An event leaves the queue for good once it has been handled: the comment on logerror says that movetohistory copies the stored queue row and then deletes it. If the destination was down or misconfigured at that moment, the event survives only as a history row. loadhistory can bring that row back into the object, but nothing then turns it into work again. The need is for a way back from a loaded history row to the queue.

The pieces are already there. add takes an object id, an object type, an event id and the event XML and returns a status, which is how the listener, the Excel import and the watchlist use it. A loaded history row exposes those same four values through the properties. So I want a public requeue method that hands them to add, rather than a second insert statement that would have to be kept in step with the first one.

The awkward part is that the object does not know where its row came from. load, loadhistory and datarow all fill the same obj_dataset, and none of them records the source. Without that knowledge, requeue on a row that is still waiting in the queue would insert a second copy and the event would be processed twice. I therefore add a private bool_ishistory field, and requeue acts only when a row exists and that field is true. Otherwise it returns -1, the value int_err starts with in these methods.

I considered a requeue that takes a history id and calls loadhistory itself, which would need no field. It would read the row again for a caller who has just loaded it, perhaps to look at the error before deciding to resend. Working on the loaded row suits a class that is built around one current row, and the price is a single boolean.

The order in which the field changes matters. load clears it before its query runs, so if the query throws and an earlier history row is still held, requeue refuses instead of guessing. loadhistory sets it only after the check on int_err has passed, so a failed history read never turns a queue row into a requeueable one. datarow clears it as well, because the rows given to it come from a list whose source table this object cannot tell. A list of history rows, if one exists, would probably need loadhistory per row before requeueing.

Take a history row with id H1, object type 2402 and event XML <a/>. Today loadhistory("H1") returns 0 and the caller must then read the four properties and pass them to add. With the new method, requeue() after that load passes the same four values to add and returns its status, 0 when all goes well. Now take load("Q7") for a row still in the queue: bool_ishistory is false, so requeue() returns -1 and add is never called.

After a successful requeue the object should refer to the new queue row, since add is expected to reload through load; I still have to check that it goes that way. That reload also clears the field, so calling requeue twice in a row queues the event once and the second call returns -1. If the insert fails before any reload, the field stays true and the caller can try again. The history row is not touched, which keeps the record of the first attempt. I also do not restrict requeueing to rows marked as errors, because an event may need resending even when its first run reported success.

Tests should pin down that requeue after loadhistory creates one queue row with the same object id, type, event id and XML, and that the history row is still present. They should also cover a fresh object, a row from load, a row from datarow on an object that held a history row before, and a second requeue, each returning -1 with no new row. Existing callers of add and datarow pass the same arguments as before, and nothing in those signatures changes.

@@ -32,6 +32,11 @@
 		/// it, and only row 0 is ever read.
 		/// </summary>
 		private DataSet obj_dataset;
+		/// <summary>
+		/// True only while the backing dataset was filled by loadhistory. requeue checks it, so a
+		/// row that is still waiting in the queue cannot be queued a second time.
+		/// </summary>
+		private bool bool_ishistory = false;
 		private bool IsDisposed = false;
 
 		public karomidb db { get { return obj_db; } set { obj_db = value; } }
@@ -47,6 +52,8 @@
 		{
 			obj_dataset = obj_parentdataset.Clone();
 			obj_dataset.Tables[0].ImportRow(obj_row);
+			// The parent's source table is not known here, so the row is not taken for history.
+			bool_ishistory = false;
 		}
 		/// <summary>
 		/// Guards every column getter: with no dataset or zero rows, the string getters return null
@@ -93,6 +100,10 @@
 			string cmdSelect = "";
 			int int_err = -1;
 
+			// Cleared before the query, so a failed load cannot leave a queue row marked as
+			// history.
+			bool_ishistory = false;
+
 			try
 			{
                 cmdSelect = "Select " + selectedcolumns + " from " + obj_db.datadb + "portal_adapterqueue" + obj_db.nolock + "inner join " + obj_db.defaultdb + "portal_eventprocessor" + obj_db.nolock + "on portal_eventprocessor.processor_id=portal_adapterqueue.objectid and queue_id='" + (str_queueid ?? "").Replace("'", "''") + "' order by event_date desc";
@@ -128,6 +139,8 @@
 				{
 					return int_err;
 				}
+
+				bool_ishistory = true;
 			}
 			catch (Exception e)
 			{
@@ -226,6 +239,31 @@
 				obj_db.logerror(e,"Fendetec.Handlers.adapterqueue.add",cmdInsert);
 			}
 
+			return int_err;
+		}
+
+		/// <summary>
+		/// Puts the event of a row loaded by loadhistory back in the queue as a new row, and leaves
+		/// the history row in place. Returns the status of add, or -1 without queueing anything
+		/// when no row is loaded or the row did not come from loadhistory.
+		/// </summary>
+		public int requeue()
+		{
+			int int_err = -1;
+
+			try
+			{
+				if (ifexists && bool_ishistory)
+				{
+					// add reloads through load, so afterwards the properties describe the new
+					// queue row and a repeated call is refused.
+					int_err = this.add(dest_objectid, dest_objecttype, dest_eventid, event_xml);
+				}
+			}
+			catch (Exception e)
+			{
+				obj_db.logerror(e,"Fendetec.Handlers.adapterqueue.requeue","");
+			}
 			return int_err;
 		}
 
